The controller interface keeps every member in one region called Properties, a name that says nothing about what the members do. Settings that belong together end up apart: Treble sits at the far end from Bass, and the feedback readings come between Bass and the loudness switch, ahead of the Feedback flag they go with. Someone implementing a controller or building a settings panel has to hunt for the full set. Arrange the contract by concern so that sound settings, playback modes and feedback each read as one unit. Member names, types, accessors and descriptions must stay as they are.

The interface is a flat list of properties wrapped in a single region named Properties. In an interface that holds only properties, that label carries no information, and what is left to guide a reader is the order of the members. That order does not follow meaning. It looks roughly alphabetical, which is probably how it came about, and the result is that related settings are scattered.

Two spots show it best. Bass is followed straight away by FeedbackInBytes, FeedbackInBytesDelta and FeedbackInSeconds, then by the Feedback flag, and only after that does the loudness description begin, which itself talks about treble and bass. Treble, the natural partner of Bass, is the very last member, after Repeat. Within the feedback group the switch that turns the mode on comes after the three readings, so a reader meets the numbers before learning that there is a mode behind them.

I want three regions instead of one: Sound, Playback Mode and RTP Feedback. Treble moves up to sit directly after Bass, so the tone settings lead into loudness and pitch without interruption. Random and Repeat already stand next to each other and only need a boundary in front of them. The four feedback members move together to the end, with Feedback first and the readings after it in their present relative order. The name of the last region comes from the existing description of Feedback, which already speaks of the RTP Feedback mode.

The more ambitious route would be to pull the feedback and sound members out into smaller interfaces that this one inherits. I decide against it. Any class that implements a member explicitly, by writing this interface's name in front of the property, would stop compiling once the member is declared on a parent, and whether such classes exist would have to be checked first. It would also add types that no one needs today: a user control exposes an AudioController property of this interface type, and a device dialog assigns it through an as cast to the same type. Both want the whole contract, so splitting it buys them nothing.

Reordering is safe because C# and the runtime match interface members by name and signature, not by position. The one setting where declaration order can matter is COM interop, where it shapes the layout that native clients see. The interface is marked ComVisible(false), so it is not exposed that way. Code that walks the properties by reflection and relies on their order would notice a difference, but the runtime never promises that order, so I do not treat it as part of the contract.

A concrete case: a panel sets Treble to 3 through a reference of this type and then reads FeedbackInSeconds. Under the present lines the first call goes to an int property with a getter and a setter, and the second to an int property with only a getter. Under the new lines both declarations are identical, so the same setter receives 3 and the same getter supplies the reading. Trying to assign FeedbackInBytes is a compile error before and after, since it still has no setter.

I carry the descriptions over word for word, including the capital B in the sentence about Bytes. Some of the wording could be better, but mixing rewrites into a move makes it harder to confirm that nothing else has changed. The thing to watch while moving is that each summary travels with its own property, because the feedback texts are alike enough to be swapped by accident, and that every region is closed before the next one opens.

There is no behaviour here for a unit test to exercise. The useful check is that the whole solution still builds, since a lost or altered member would surface in the implementing classes or the callers. If a test is wanted, it should compare the set of property names, types and accessors on the interface without regard to order, with particular attention to the three feedback readings staying read-only and Feedback staying writable.

@@ -13,7 +13,7 @@
     [ComVisible(false)]
     public interface IIxleniaStandardFirmwareController : IAudioControllerDevice
     {
-        #region Properties
+        #region Sound
 
         /// <summary>
         /// Defines the balance of left and right channels in the audio playback.
@@ -24,6 +24,49 @@
         /// Defines the base EQ of the playback.      
         /// </summary>
         int Bass { get; set; }
+
+        /// <summary>
+        /// Defines the high EQ of the playback.
+        /// </summary>
+        int Treble { get; set; }
+
+        /// <summary>
+        /// Indicates whether or not the building of treble and bass is used to hear low and high levels in playback.       
+        /// </summary>
+        bool Loudness { get; set; }
+
+        /// <summary>
+        /// Defines the addition to the bass and treble levels when Loudness is enabled.        
+        /// </summary>
+        int LoudnessLevel { get; set; }
+
+        /// <summary>
+        /// Defines the pitch (change in character) to the playback.
+        /// </summary>
+        int Pitch { get; set; }
+
+        #endregion
+
+        #region Playback Mode
+
+        /// <summary>
+        /// Indicates whether or not the Random Mode is in use.
+        /// </summary>
+        bool Random { get; set; }
+
+        /// <summary>
+        /// Indicates whether the Repeat mode is in use.    
+        /// </summary>
+        RepeatState Repeat { get; set; }
+
+        #endregion
+
+        #region RTP Feedback
+
+        /// <summary>
+        /// Indicates whether or not the RTP Feedback mode is active.
+        /// </summary>
+        bool Feedback { get; set; }
 
         /// <summary>
         /// Gets the number of Bytes read into the buffer.
@@ -40,41 +83,6 @@
         /// </summary>
         int FeedbackInSeconds { get; }
 
-        /// <summary>
-        /// Indicates whether or not the RTP Feedback mode is active.
-        /// </summary>
-        bool Feedback { get; set; }
-
-        /// <summary>
-        /// Indicates whether or not the building of treble and bass is used to hear low and high levels in playback.       
-        /// </summary>
-        bool Loudness { get; set; }
-
-        /// <summary>
-        /// Defines the addition to the bass and treble levels when Loudness is enabled.        
-        /// </summary>
-        int LoudnessLevel { get; set; }
-
-        /// <summary>
-        /// Defines the pitch (change in character) to the playback.
-        /// </summary>
-        int Pitch { get; set; }
-
-        /// <summary>
-        /// Indicates whether or not the Random Mode is in use.
-        /// </summary>
-        bool Random { get; set; }
-
-        /// <summary>
-        /// Indicates whether the Repeat mode is in use.    
-        /// </summary>
-        RepeatState Repeat { get; set; }
-
-        /// <summary>
-        /// Defines the high EQ of the playback.
-        /// </summary>
-        int Treble { get; set; }
-
         #endregion
     }
 }
